The application clock ignores a new time unless it differs from the stored one by more than 2 seconds, and that limit is fixed. Where times arrive late, the clock can be pulled back needlessly. Where accuracy matters more, a 2 second error is never corrected. Let the program choose the tolerated difference in whole seconds, rejecting negative values. Unless it is set, behaviour must stay as it is today.

The AppTime setter takes the first value unconditionally, because appTime is still null then. After that it replaces the stored time only when GetTimeDiff(value) is greater than 2. The literal 2 is the whole policy for how far the clock may stray before it is corrected, and no caller can influence it. FrmLogin assigns AppTime from a time carried in a message field, so how old that value is on arrival probably depends on the connection. One fixed number cannot suit both a slow link and a setup where the displayed time should follow the server closely.

I want the limit to be a setting on ServerTime itself, next to the value it governs. Passing a tolerance with each assignment would mean replacing the property with a method, and the existing assignment in FrmLogin would then either bypass it or need changing. Since the class is reached through Instance, a property there gives one setting for every assignment. It starts at 2, so code that never touches it gets the same decisions as now, and the comparison stays a strict "greater than".

Take a stored 10:00:00 and an incoming 10:00:04. Today the difference of 4 exceeds 2, so the stored time is replaced. With the tolerance set to 5, 4 is not greater than 5 and 10:00:00 stays, while 10:00:06 still replaces it. In the other direction, an incoming 10:00:01 is ignored today, but with a tolerance of 0 its difference of 1 is enough and it is taken. With the default, 10:00:02 is still ignored and 10:00:03 is still accepted, as the comment on the setter already describes.

A negative tolerance has no sensible meaning: even an identical time would count as too far away. I prefer to refuse it with an ArgumentOutOfRangeException, leaving the previous setting in place, over silently treating it as 0. I set no upper limit; a very large tolerance simply means that the first time is kept and later ones are ignored, which a caller may reasonably want. Changing the tolerance does not look at the stored time again. It only affects the next assignment, and the first assignment is accepted whatever the setting is. How GetTimeDiff counts across midnight is a separate matter that I leave alone. The comment on the setter mentions 2 seconds as a fixed rule, so it has to speak of the tolerance and keep its example for the default.

Tests should pin the default boundary at 2 and 3 seconds, the same boundary at a custom tolerance such as 5 and 6, acceptance of a one second difference at 0, and the exception for -1 with the earlier setting intact. Because the instance is shared and its constructor is private, each test has to put the tolerance back to 2 afterwards and cannot assume that appTime starts out null.

@@ -18,12 +18,12 @@
        {
            get { return appTime; }
            // The first value is always taken. After that, a new time replaces the stored one only
-           // when they differ by more than 2 seconds: a stored 10:00:00 stays against 10:00:02 but
-           // is replaced by 10:00:03.
+           // when they differ by more than DriftTolerance seconds. With the default of 2, a stored
+           // 10:00:00 stays against 10:00:02 but is replaced by 10:00:03.
            set {
                if (appTime != null)
                {
-                   if (GetTimeDiff(value) > 2)
+                   if (GetTimeDiff(value) > driftTolerance)
                    {
                        appTime = value; 
                    } 
@@ -33,6 +33,26 @@
                    appTime = value; 
                }
                
+           }
+       }
+
+       private int driftTolerance = 2;
+
+       /// <summary>
+       /// Largest difference in seconds between the stored and a new time that is still ignored.
+       /// With 0 every different time is taken. A change applies from the next assignment of
+       /// AppTime on; the stored time is not checked again.
+       /// </summary>
+       public int DriftTolerance
+       {
+           get { return driftTolerance; }
+           set
+           {
+               if (value < 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", "The drift tolerance must not be negative.");
+               }
+               driftTolerance = value;
            }
        }
 
